The level meter and the title are meant to follow the selected band, but they only update while a point is being dragged. If you click a different band without moving it, the title still shows the previous band and the meter keeps its old gain. At start-up the meter shows 6 only because that number is typed in by hand, copied from band 1. Selecting a band by clicking should update the title and the meter too. At start-up both should already show band 1 as it is actually configured.

Right now the title text and `level.Value` are only written inside the `eq.PeqMoved` handler. That handler reads `eq.MainPeqList[eq.CurrEqIndex]`, formats its `Fc`, `Gain` and `Q` into `form.Text`, copies the gain to the meter and invalidates the top 30 pixels of the form. A drag probably raises `PeqMoved`. A plain click that only changes `CurrEqIndex` probably does not, because nothing moved. So the display stays on the previously dragged band until the user happens to drag the new one.

The starting state has the same weakness. The meter is built with `Value = 6`, and that only matches because the first `SetEq` call probably gives band 0 a gain of 6. If someone edits that call, the meter and the band disagree until the first drag. The title starts as "WinCtls" and tells nothing about the selected band.

I want a single routine that shows the current band, with three callers: the drag event, a mouse release on the equalizer, and one call just before `Application.Run`. I use `MouseUp` rather than `MouseDown` for the click. The control probably updates `CurrEqIndex` in its own mouse handling, and I cannot be sure whether that happens before or after the base `MouseDown` event fires. By `MouseUp` the selection has certainly settled. I considered looking for a dedicated selection-changed event on `EqualizerList`, but I know of none, and the demo should only use what it already uses. `MouseUp` is a standard `Control` event. I write the routine as an `Action` lambda rather than a local function, so it matches the lambda style already in `Main` and does not depend on a newer language version. The hard-coded `Value = 6` goes away because the start-up call now sets the meter from the real band data.

Since the routine now also runs after arbitrary clicks, the index needs a guard. Clicking empty space may well leave `CurrEqIndex` at -1 or some other "no band" value, and indexing `MainPeqList` with that would throw inside a mouse handler. I therefore return early unless the index is at least 0 and below `eq.PeqCount`. In that case the title and meter keep their last values, which is the least surprising result for a click on nothing. `PeqCount` is the property the demo already sets to 4, so it is the natural upper bound, and I don't need to guess whether `MainPeqList` exposes `Count` or `Length`.

Here is an example. Start the demo and click the second point (400 Hz, -4 dB, Q 2) without dragging. Today the title stays "WinCtls" and the meter stays at 6. With the routine wired to `MouseUp`, the title reads "Band 2: 400 Hz, -4 dB, Q 2" and the meter drops to -4. Then click an empty area, so the selection probably becomes -1. Today nothing happens. After the change nothing happens either, because the guard returns, and no exception is thrown. At start-up the title now reads "Band 1: 60 Hz, 6 dB, Q 1.5" instead of "WinCtls", and the meter still shows 6, now taken from the band itself. The string format of the title is unchanged, so dragging looks exactly as before.

To check by hand: clicking each of the four points in turn should change the title and the meter without any movement. Dragging should keep updating both live. Clicking outside any point should neither throw nor alter the display. Changing the gain in the first `SetEq` call should change the meter's starting position to match.

@@ -34,19 +34,28 @@
             combo.SelectIdChanged += (s, e) => { eq.Text = combo.Text; eq.Invalidate(); };
 
             MyPanel panel = new MyPanel { Location = new Point(625, 40), Size = new Size(60, 250), Border3DStyle = MyPanel.BorderMode.Etched };
-            MyLevel level = new MyLevel { Location = new Point(20, 5), Size = new Size(20, 240), MinValue = -15, MaxValue = 15, Value = 6 };
+            MyLevel level = new MyLevel { Location = new Point(20, 5), Size = new Size(20, 240), MinValue = -15, MaxValue = 15 };
             panel.Controls.Add(level);
 
-            eq.PeqMoved += (s, e) =>
+            // Shows the selected band in the title and on the meter. Selecting a band by clicking it
+            // does not move it, so this runs on MouseUp as well as on PeqMoved, and once at start-up
+            // so the meter starts from the band's real gain.
+            Action showBand = () =>
             {
-                EqualizerList.Peq p = eq.MainPeqList[eq.CurrEqIndex];
-                form.Text = "Band " + (eq.CurrEqIndex + 1) + ": " + p.Fc + " Hz, " + p.Gain + " dB, Q " + p.Q;
+                int index = eq.CurrEqIndex;
+                if (index < 0 || index >= eq.PeqCount)
+                    return;
+                EqualizerList.Peq p = eq.MainPeqList[index];
+                form.Text = "Band " + (index + 1) + ": " + p.Fc + " Hz, " + p.Gain + " dB, Q " + p.Q;
                 level.Value = p.Gain;
                 form.Invalidate(new Rectangle(0, 0, form.Width, 30));
             };
+            eq.PeqMoved += (s, e) => showBand();
+            eq.MouseUp += (s, e) => showBand();
             form.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, form.Text, form.Font, new Point(10, 8), Color.Gainsboro);
 
             form.Controls.AddRange(new Control[] { eq, combo, panel });
+            showBand();
             Application.Run(form);
         }
     }
